Waking a machine only works reliably when the sending host has a single network. The magic packet goes out once, to the limited broadcast address, so on a host with several adapters it normally leaves through one of them, and a sleeping machine on another network never gets it, although the call reports success. The packet should reach every connected IPv4 network of the host. One unreachable network must not stop the others, and the call should return true when at least one send succeeds. Switching a client to broadcast mode must also take effect before it is connected.

WakeFunction currently creates one GAdtWakeUp, connects it to new IPAddress(0xffffffff) on port 0x2fff, switches it to broadcast mode and makes a single Send. The address 255.255.255.255 says nothing about which network is meant, so the operating system picks the way out from its routing. On a host with one adapter that is fine. On a host with two it normally means one adapter carries the packet and the other stays silent.

The awkward part is that the result hides this. Once Send returns, result becomes true, and that only says the local stack took the datagram. An expression that wakes a machine on the second network gets true and the machine keeps sleeping. The caller I know of passes one evaluated string to WakeFunction and returns the bool as it is, so it has no way to name a network. The fix therefore belongs in here, behind the same signature.

What identifies a network to the routing is its directed broadcast address: the local address with all host bits set to 1. The host knows its own addresses and masks, and System.Net.NetworkInformation exposes both, so I can work the targets out without asking anyone for configuration. An alternative is to bind one client per local address and keep sending to 255.255.255.255, but whether the source address then decides the outgoing adapter depends on the platform. A destination inside the right subnet is the plainer choice.

The limited broadcast stays, and stays first. Hosts where it does the job today keep getting that datagram on the same port, with the same 1024 byte length. The directed ones come on top. On a network covered by both, the sleeping machine sees the packet twice, which does no harm because a second magic packet asks for nothing new. For the same reason I do not filter out repeats when one adapter holds two addresses in the same subnet.

With several targets, Connect stops being a good fit, because a connected UdpClient is tied to one remote end and refuses a Send that names another. I use one unconnected client and pass an IPEndPoint with every Send. That runs into SetClientToBrodcastMode, which is guarded by this.Active. Active only turns true after Connect, so on an unconnected client the method silently does nothing, and a directed broadcast without the Broadcast option is normally refused by the socket layer. UdpClient recognises 255.255.255.255 by itself, but not a subnet address such as 192.168.1.255.

So the guard becomes a check that Client is there at all. The parameterless constructor already creates the socket, which makes the option settable straight away, and a connected client still gets it exactly as before. The visible difference for anyone calling the method directly is that it now works ahead of Connect too. The constructor comment explains the subclass by its use of Active, so it has to be reworded along with this.

Take a host with 192.168.1.10 mask 255.255.255.0 and 172.16.33.9 mask 255.255.240.0. Under the present lines there is one datagram, to 255.255.255.255. Under the new lines there are three: 255.255.255.255, then 192.168.1.255 and 172.16.47.255, the last two in whatever order the adapters are listed. The third octet of the last one comes from 240 ^ 0xFF, which is 15, and 33 | 15 is 47. I use the exclusive or instead of a complement so the cast back to byte stays in range even in a checked build.

Some addresses must not produce a target. Adapters that are not up are skipped, and so are loopback and IPv6 addresses and entries without a mask. A point-to-point link such as 10.8.0.6 with mask 255.255.255.255 has no host bits, so the calculation returns 10.8.0.6 itself. Sending there would only talk to the host, and worse, it would succeed and turn result true for nothing. Comparing the computed address with the local one rules that out.

Failures need two levels. A SocketException from one Send is caught inside the loop, so a network that refuses the packet does not cost the others theirs, and result only becomes true after a Send that went through. If every target refuses, it stays false. Reading the adapter list can fail as well. Because the addresses are yielded lazily with the limited broadcast first, that Send has already happened by then; the exception falls to the existing outer catch, and whatever result was reached is still returned.

The returns comment has to say that one network is enough, since true can now stand beside a partial failure. The client also moves into a using block right where it sends. Today nothing in these lines closes the socket, and with the client living only for the loop, that block is the natural shape anyway. Building the packet now comes before a socket is opened.

A test should pin down the address calculation most of all: the two examples above, the 255.255.255.255 mask giving no target, and the limited broadcast always coming first. A second check is that SetClientToBrodcastMode on a fresh, unconnected GAdtWakeUp leaves EnableBroadcast true. Actual delivery on a second network needs a host with two adapters and a listener on port 0x2fff in each network, so that part is better checked by hand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net;
 //using Telvovio.Support.AdtRtfControl;
@@ -15,8 +17,8 @@
     {
         #region Constructor
         /// <summary>
-        /// A UdpClient subclass, so Active and Client, which are protected members, can be used to
-        /// enable broadcast.
+        /// A UdpClient subclass, so Client can be used to enable broadcast before the client is
+        /// connected to any target.
         /// </summary>
         public GAdtWakeUp()
             : base()
@@ -28,8 +30,8 @@
         //nastavi klienta do mode Broadcast
         public void SetClientToBrodcastMode()
         {
-            //if active
-            if (this.Active)
+            //the socket exists from the constructor on, Connect is not needed
+            if (this.Client != null)
             {
 
                 this.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
@@ -41,19 +43,13 @@
         /// <summary>
         /// Funkce je verejnym API
         /// </summary>
-        /// <returns>true - pokud se odeslal Packet</returns>
+        /// <returns>true - pokud se odeslal Packet alespon do jedne site</returns>
         public static bool WakeFunction(string MAC_ADDRESS)
         {
 
             bool result = false;
             try
             {
-
-                GAdtWakeUp client = new GAdtWakeUp();
-
-                // Targets the limited broadcast address on port 0x2fff.
-                client.Connect(new IPAddress(0xffffffff), 0x2fff);
-                client.SetClientToBrodcastMode();
 
                 // Packet layout: 6 bytes of 0xFF, then the 6 MAC bytes 16 times, giving 102 bytes;
                 // the remaining bytes of the 1024 sent stay zero.
@@ -79,9 +75,23 @@
                     }
                 }
 
-                //send the magic packet
-                client.Send(bytes, 1024);
-                result = true;
+                //send the magic packet to every network on port 0x2fff
+                using (GAdtWakeUp client = new GAdtWakeUp())
+                {
+                    client.SetClientToBrodcastMode();
+                    foreach (IPAddress address in GetBroadcastAddresses())
+                    {
+                        try
+                        {
+                            client.Send(bytes, 1024, new IPEndPoint(address, 0x2fff));
+                            result = true;
+                        }
+                        catch (SocketException)
+                        {
+                            // this network refused the packet, the others still get it
+                        }
+                    }
+                }
 
             }
             catch
@@ -93,6 +103,35 @@
             return result;
         }
 
+        // Limited broadcast first, then the directed broadcast of every connected IPv4 network.
+        private static IEnumerable<IPAddress> GetBroadcastAddresses()
+        {
+            yield return IPAddress.Broadcast;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null || IPAddress.IsLoopback(info.Address))
+                        continue;
+
+                    // host bits set to 1 give the broadcast address of the network
+                    byte[] parts = info.Address.GetAddressBytes();
+                    byte[] mask = info.IPv4Mask.GetAddressBytes();
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] |= (byte)(mask[i] ^ 0xFF);
+
+                    // a mask of 255.255.255.255 only gives the own address back
+                    IPAddress broadcast = new IPAddress(parts);
+                    if (!broadcast.Equals(info.Address))
+                        yield return broadcast;
+                }
+            }
+        }
+
 
     }
 }
